The OLE DB provider can only start a transaction at whatever isolation level the provider picks by default. Code that needs a stricter level, such as serializable for a read-then-write sequence, or a looser one such as read uncommitted for reporting, has to bypass the provider and call the connection directly. That defeats the point of the factory. Callers should be able to ask the provider for a transaction at a given isolation level, with the same checks on the connection that exist today. An undefined level should be rejected up front. Existing calls must behave exactly as before.

Both transaction methods end in one place. The one-argument overload passes an empty name to the two-argument one. That method checks the connection for null, requires the runtime type to be exactly `OleDbConnection`, and then calls `parentConnection.BeginTransaction()` with no arguments. The `transactionName` parameter is never used. Nothing in that path lets a caller say how isolated the transaction should be. `IDbConnection.BeginTransaction(IsolationLevel)` exists and OleDb supports it, so the gap is only in this factory.

The fix that fits the existing shape is more overloads on the same method name. One takes a connection and an `IsolationLevel`, matching how the name-only overload sits next to the full one. Another takes connection, name and `IsolationLevel`. The current two-argument method forwards to that one with `IsolationLevel.Unspecified`, so all four public entry points meet in one body. The null check, the exact-type check and the comment about open connections then live in one place and cannot drift apart.

I considered keeping the body in the two-argument method and copying the checks into a new sibling. That would duplicate the guard pair and its resource-based messages. A later change to one copy would then quietly miss the other. I also considered adding an optional parameter to the existing signature. But the class implements `IDataProvider`, and adding a parameter to an interface method's signature changes the member that satisfies the interface. Overloads leave the interface members untouched. The `OleDBDataActor` constructors only build a new `OleDBDataProvider`, and none of that is affected.

Existing behaviour must not change. So when the level is `IsolationLevel.Unspecified`, the body still calls the parameterless `BeginTransaction()`, exactly as today. Only an explicit level goes through `BeginTransaction(isolationLevel)`. I could route everything through the level-taking call. That would lean on the provider treating `Unspecified` the same as no argument, and keeping the old call avoids depending on that. For example, `CreateTransactionInstance(conn)` on an open OleDb connection still ends up in `BeginTransaction()` and returns an `OleDbTransaction` at the provider's default level. `CreateTransactionInstance(conn, IsolationLevel.Serializable)` has no matching overload today. With the new overloads it returns an `OleDbTransaction` started with `BeginTransaction(IsolationLevel.Serializable)`.

Validation order matters. The null check stays first and the type check second, so a null connection still gets `ArgumentNullException` and a non-OleDb connection still gets `ArgumentException`, with the same resource messages. The level check comes after both. I use `Enum.IsDefined(typeof(IsolationLevel), isolationLevel)` to reject values such as `(IsolationLevel)12345` with `ArgumentOutOfRangeException("isolationLevel")`. Otherwise a cast integer would reach the provider and fail in a less readable way. There is no resource string for this case, and the class already passes a literal parameter name ("command") in `CreateAdapter`, so a literal name fits the file's style. A defined level that the underlying OLE DB provider does not support still fails inside `BeginTransaction`. That is provider-specific, and I leave it to the driver.

The transaction name stays unused, as it is now. OLE DB has no named transactions. I add a short summary comment on the full overload so a reader is not surprised that `transactionName` goes nowhere. No import is needed: `Enum` and the exception types come from `System`, and `IsolationLevel` from `System.Data`, both already imported.

The comment "BeginTransaction requires an open connection and throws if it is closed" stays true for both branches, so I keep it above them. The comment about checking the exact runtime type after the null check is also still accurate.

A test should pin down several things. The one- and two-argument overloads still produce a transaction whose `IsolationLevel` equals what the provider reports for a default begin. An explicit `ReadCommitted` or `Serializable` shows up on the returned transaction's `IsolationLevel`. A null connection with any level throws `ArgumentNullException`, not the range exception. A non-OleDb connection throws `ArgumentException` before the level is examined. An undefined enum value throws `ArgumentOutOfRangeException` with parameter name "isolationLevel". A closed connection still throws from `BeginTransaction` as before.

@@ -85,7 +85,27 @@
 			return (CreateTransactionInstance(parentConnection, string.Empty));
 		}
 
+		/// <summary>
+		/// Starts a transaction at the requested isolation level, passing an empty transaction name.
+		/// </summary>
+		public IDbTransaction CreateTransactionInstance(IDbConnection parentConnection, IsolationLevel isolationLevel)
+		{
+			return (CreateTransactionInstance(parentConnection, string.Empty, isolationLevel));
+		}
+
+		/// <summary>
+		/// Leaves the isolation level to the provider, as a parameterless BeginTransaction does.
+		/// </summary>
 		public IDbTransaction CreateTransactionInstance(IDbConnection parentConnection, string transactionName)
+		{
+			return (CreateTransactionInstance(parentConnection, transactionName, IsolationLevel.Unspecified));
+		}
+
+		/// <summary>
+		/// OLE DB has no named transactions, so transactionName is accepted but not used.
+		/// IsolationLevel.Unspecified keeps the provider's default level.
+		/// </summary>
+		public IDbTransaction CreateTransactionInstance(IDbConnection parentConnection, string transactionName, IsolationLevel isolationLevel)
 		{
 			OleDbTransaction retValue=null;
 			if (parentConnection==null)
@@ -94,8 +114,13 @@
 			// ArgumentNullException rather than ArgumentException.
 			if (!object.ReferenceEquals(parentConnection.GetType(), typeof(OleDbConnection)))
 				throw new ArgumentException(Properties.Resources.OleDbRequiredMsg, Properties.Resources.ParentConnectionArgumentName);
+			if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+				throw new ArgumentOutOfRangeException("isolationLevel");
 			// BeginTransaction requires an open connection and throws if it is closed.
-			retValue=(OleDbTransaction)parentConnection.BeginTransaction();
+			if (isolationLevel==IsolationLevel.Unspecified)
+				retValue=(OleDbTransaction)parentConnection.BeginTransaction();
+			else
+				retValue=(OleDbTransaction)parentConnection.BeginTransaction(isolationLevel);
 			return (retValue);
 		}
 
